The projected cash flow can be grouped by at most one month per column, so anyone planning several quarters ahead has to add up months by hand. Accept "TRIMESTRAL" as an interval, with one column per calendar quarter, the first starting today, and captions that show quarter and year. The number of columns should come from its own system parameter, COLUNAS_FLUXO_DE_CAIXA_TRIMESTRAL. Existing intervals must not change.

The interval reaches this code as text and is used twice: once to pick the system parameter that holds the column count, and once to pick the date arithmetic for each column. The longest period I have is "MENSAL". A filter carrying "TRIMESTRAL" today matches no case, so no parameter is read and NumeroDeColunas stays as it was, as the method's own summary says. It matches no branch in the column builder either, so even with a count set the columns would get no dates and no caption. The request therefore probably ends in a failure or an empty grid, not in quarters.

Both places have to learn the new value together. I give the quarterly interval its own parameter, COLUNAS_FLUXO_DE_CAIXA_TRIMESTRAL, following the monthly one. Reusing the monthly parameter and dividing by three would save a setting, but it would tie two horizons together and leave an awkward remainder whenever the monthly count is not a multiple of three. The cost is that the parameter has to be registered in each installation before the interval is offered. How ValorDeParametroAsInt reacts to a missing entry still has to be checked.

For the dates I follow the monthly branch: the first column starts today, later ones start on the first day of their period, and each ends on the last day of its period through MyDate.UltimoDiaDoMes. I use calendar quarters, not rolling blocks of three months from today, because the monthly columns are also aligned to the calendar. The first month of the current quarter is ((month - 1) / 3) * 3 + 1 in integer division, and AddMonths(3 * i) moves on from there, carrying the year by itself. The end is computed from the quarter's start and not from DataInicial, since in the first column DataInicial may already be in the second or third month.

Take 14 August 2025 as today. Under the present lines "TRIMESTRAL" sets neither DataInicial nor DataFinal. Under the new ones the quarter start is 1 July, so column 0 runs from 14 August to 30 September with the caption "3º tri/25", column 1 from 1 October to 31 December as "4º tri/25", and column 2 from 1 January to 31 March 2026 as "1º tri/26". The year belongs in the caption because a fifth column would otherwise repeat the name of the first.

A test should pin down that the first column starts today, that each later column starts the day after the previous one ends, and that the captions move to the next year after the fourth quarter. Because the dates come from DateTime.Now, the expected values have to be derived from the current date. Callers already build the reader and pass a filter to MontaFluxo, so they need no new signature. The monthly branch and its parameter keep their lines, and the summary that speaks of four handled intervals has to say five.

@@ -263,7 +263,7 @@
 
         /// <summary>
         /// Reads the column count for the chosen interval from that interval's own system
-        /// parameter. An Intervalo other than the four handled reads no parameter and leaves
+        /// parameter. An Intervalo other than the five handled reads no parameter and leaves
         /// NumeroDeColunas as it was.
         /// </summary>
         private void carregaNumeroDeColunas(FiltroDoFluxoDeCaixaProjetadoDTO filtro)
@@ -284,6 +284,10 @@
 
                 case "MENSAL":
                     fluxo.NumeroDeColunas = new ParametroDeSistemaRepository().ValorDeParametroAsInt("COLUNAS_FLUXO_DE_CAIXA_MENSAL");
+                    break;
+
+                case "TRIMESTRAL":
+                    fluxo.NumeroDeColunas = new ParametroDeSistemaRepository().ValorDeParametroAsInt("COLUNAS_FLUXO_DE_CAIXA_TRIMESTRAL");
                     break;
             }
         }
@@ -378,6 +382,25 @@
                     coluna.DataFinal = MyDate.UltimoDiaDoMes(coluna.DataInicial.Month, coluna.DataInicial.Year);
                     coluna.Descricao = MyString.Capitalize(coluna.DataInicial.ToString("MMM"));
                 }
+                else if (filtro.Intervalo.Equals("TRIMESTRAL"))
+                {
+                    // Calendar quarters begin in months 1, 4, 7 and 10. In August the current
+                    // quarter begins in July, and column i covers the quarter i quarters ahead.
+                    var hoje = DateTime.Now.Date;
+                    var primeiroMesDoTrimestre = ((hoje.Month - 1) / 3) * 3 + 1;
+                    var inicioDoTrimestre = new DateTime(hoje.Year, primeiroMesDoTrimestre, 1).AddMonths(3 * i);
+                    var ultimoMesDoTrimestre = inicioDoTrimestre.AddMonths(2);
+
+                    // The first quarter starts today and later ones on their first day, each
+                    // ending on the last day of its third month.
+                    coluna.DataInicial = i == 0 ? hoje : inicioDoTrimestre;
+                    coluna.DataFinal = MyDate.UltimoDiaDoMes(ultimoMesDoTrimestre.Month, ultimoMesDoTrimestre.Year);
+
+                    // The caption carries the year, as in "3º tri/25", because quarter numbers
+                    // repeat after four columns.
+                    var numeroDoTrimestre = (inicioDoTrimestre.Month - 1) / 3 + 1;
+                    coluna.Descricao = $"{numeroDoTrimestre}º tri/{inicioDoTrimestre:yy}";
+                }
             }
         }
 
